The check for type library accesses in depending blocks prepares its two structural views, one for the current block and one for the latest visible part, with the same statements written out twice. Someone who changes the view elements or the versioning setting for one view can easily miss the other. The setup should be stated once, with no change to what the check finds or logs.

Check needs two structural views. `lookupView` comes from `currentBlock` and `actualView` comes from `latestVisible`. For each of them the present code resolves the IECPL object, casts its `BlockInterface` to `IDeclaration`, calls `CreateStructuralView` with `ViewElements.StructureBlockTypes` and then sets `DisableVersioningChecks` to true. The two sequences differ only in the core object they start from and in the variable that receives the result. That one difference sits in the middle of a long cast expression, so a reader has to compare both statements closely to see that nothing else differs.

The duplication matters because the two views have to be configured alike. The existing comment says that versioning checks must be off on both before any `Find` call. Today that holds only because a separate assignment follows each creation. If one assignment were dropped, or one `ViewElements` argument changed, the code would still compile, and the visible parts and the actual blocks would be compared under different rules. The symptom would probably be a missing or an extra log entry, which is hard to trace back to this setup.

I move the sequence into a private method, `CreateViewWithoutVersioningChecks`, which takes the core object and returns a view that is ready to use. A smaller step would be to share only the creation and leave the two assignments in Check, but then the rule that is easiest to forget would still be written twice. I also consider building `lookupView` directly from the declaration that the caller passes to Check. That would skip the lookup through `GetIECPLObject`, but I would first have to prove that both routes lead to the same interface object, so I keep the lookup. The method stays an instance method because it uses `CoreObjectExtensionWrapper`.

Take `currentBlock` as the first input. The present lines produce a view of its interface with `StructureBlockTypes` and `DisableVersioningChecks` equal to true, and the new method returns the same view with the same flag. For `latestVisible` the result is likewise a `StructureBlockTypes` view of that part's interface with the flag set to true. The views are still created in the same order, `lookupView` first. A block whose interface is not an `IDeclaration` still fails with an `InvalidCastException` at the cast, only one stack frame deeper. The comment above the views has to change too: it should now say which blocks are checked against which view, while the remark about versioning checks belongs on the new method.

A test should pin down that Check requests one view for the current block and one for the latest visible part, both with `ViewElements.StructureBlockTypes`, and that `DisableVersioningChecks` is true on each before the first `Find`. It should use two distinct interface stubs, because a mix-up of the two arguments would otherwise go unnoticed. The constructor and the signature of Check are not involved, so the caller that runs `Check(Declaration, Logger)` needs no adjustment.

@@ -78,15 +78,10 @@
 			var latestVisible = CoreObjectExtensionWrapper.GetFirstLinkedObject(version, ByCopyVersionObject.VisibleParts);
 			var latestRoot = LibraryObjectWrapper.GetLibraryRootPart(latestVisible);
 
-			// Built from the current block's interface and used for the dependents' visible parts;
-			// both views have versioning checks disabled before any Find call.
-			IMemberStructuralView lookupView =
-				((IDeclaration)CoreObjectExtensionWrapper.GetIECPLObject(currentBlock).BlockInterface).CreateStructuralView(ViewElements.StructureBlockTypes);
-			lookupView.DisableVersioningChecks = true;
-
-			IMemberStructuralView actualView =
-				((IDeclaration)CoreObjectExtensionWrapper.GetIECPLObject(latestVisible).BlockInterface).CreateStructuralView(ViewElements.StructureBlockTypes);
-			actualView.DisableVersioningChecks = true;
+			// The dependents' visible parts are checked against the current block's interface,
+			// their actual blocks against the interface of the latest visible part.
+			IMemberStructuralView lookupView = CreateViewWithoutVersioningChecks(currentBlock);
+			IMemberStructuralView actualView = CreateViewWithoutVersioningChecks(latestVisible);
 
 			// Each dependent goes through the visible-part lookup, the root test and the index
 			// test below on its own.
@@ -128,6 +123,19 @@
 		#endregion ICheckInterfaceAccessesOfTypeLibraryInDependingBlocks Members
 
 		/// <summary>
+		/// Creates the structural view of the block's interface that accesses are looked up in.
+		/// Versioning checks are already disabled on the returned view, so that no Find call can
+		/// run with them enabled.
+		/// </summary>
+		private IMemberStructuralView CreateViewWithoutVersioningChecks(ICoreObject block)
+		{
+			var blockInterface = (IDeclaration)CoreObjectExtensionWrapper.GetIECPLObject(block).BlockInterface;
+			IMemberStructuralView view = blockInterface.CreateStructuralView(ViewElements.StructureBlockTypes);
+			view.DisableVersioningChecks = true;
+			return view;
+		}
+
+		/// <summary>
 		/// The caller treats a negative result as "latest root not among the parts"; the part
 		/// collection is disposed once the index has been read.
 		/// </summary>
